The list of used clusters in the shape cache is not kept accurately when shapes are removed. Removing the last indexed shape leaves its cluster listed, and it can stay listed beside clusters of shapes added later, so callers are told a cluster is taken when nothing is in it. Each removal may also walk every remaining shape id to decide whether the cluster is still needed, which is slow on sheets with many shapes. A cluster should be reported exactly while an indexed shape falls in it, also when no shape is left, and removal cost should not grow with the number of shapes.

The cache keeps two things that have to agree: OptsByShapeId, the records by id, and UsedClusters, a sorted list of every id divided by 1024. Adding is handled by UpdateClusters, which does a binary search and inserts the cluster if it is absent. Removing is harder, because the list only says that a cluster is present and not how many shapes put it there. RemoveCluster therefore has to rediscover that from the ids themselves.

That rediscovery has a hole. RemoveCluster starts by returning when OptsByShapeId.Count is 0, and this check runs after the id is already taken out of the dictionary. So removing the only indexed shape reaches the early return with its cluster still in UsedClusters. The remark beside it says that empty is ok, but nothing empties the list. The comment in RemoveShapeId says the cluster is dropped only if no remaining indexed shape falls in it, and with no shapes at all that condition clearly holds.

Take one shape with id 9000. UpdateClusters computes cluster 8, and GetUsedClusters returns 8. After RemoveShapeId(9000) the dictionary is empty, the early return fires, and GetUsedClusters still returns 8. If a shape with id 12288 is added next, its cluster is 12, and the result is 8 and 12 although only 12 holds anything. Removing 12288 empties the dictionary again, so both stay. With the new code the three results are empty, then 12, then empty.

The second weakness is cost. When the dictionary is not empty, the foreach walks the keys until it meets one in the same cluster. If the removed shape was the last in its cluster, it walks all of them. Clearing a large drawing shape by shape can repeat that walk for each removal, so the total work can grow with the square of the number of shapes. The ids are not the right place to ask this question each time.

The smallest repair would be to clear UsedClusters in the early return. That fixes the stale entry but keeps the scan, and it keeps the design in which the removal side has to rebuild knowledge that the adding side had and threw away. I prefer to remember the number of shapes per cluster. Then the special case for an empty dictionary disappears, because the last shape of a cluster is the last one whether or not other clusters exist.

For storage I turn UsedClusters into a SortedList of int to int, with the cluster as key and the count as value. The present list is ordered because of how it inserts, and the returned array should keep that order. A SortedList gives ascending keys with no duplicates directly, so the manual BinarySearch and the complement of the insertion point go away. A plain Dictionary would need sorting on each request. Inserting or dropping a cluster may still shift entries in the sorted list, but that depends on the number of clusters and not on the number of shapes.

Counting brings a risk that presence did not have: adding the same thing twice. Today UpdateClusters can be called any number of times for one id without harm, and OptsByShapeId[shapeId] simply replaces the record. With counts, replacing a record under an existing id must not raise the number, because the id can be removed only once. So both adding paths go through one method, IndexOpt, which counts the id only if OptsByShapeId does not contain it yet.

This matters in FillNotLoaded too. That loop raises an internal error when a pending record has id 0, and NotLoadedOpt.Clear() comes only after the loop. If a good record precedes the bad one, it is indexed, the error is raised, and the pending list is still full. A later call then goes over the good record again. The check in IndexOpt makes this second pass harmless, where a bare increment would leave a count of 2 for one shape and the cluster could never be dropped.

On the removal side the dictionary already tells me whether anything was there. The present code stores that answer in wasRemoved and never reads it. I now use it: if the id was not indexed, the counts are left alone. Otherwise asking twice for the same id, or for an id that never existed, would lower the count on behalf of some other shape. For example, with 9000 and 9001 indexed, the count for cluster 8 is 2. Removing 9000 twice must leave it at 1, and 8 must stay listed.

I also want to keep the checked conversion. An id whose cluster does not fit in an int overflows today in UpdateClusters and in the argument to RemoveCluster. I move the division into GetCluster, still checked, and RemoveShapeId calls it before looking at the result of the removal. So an out of range id still overflows there, even though it cannot be indexed. In IndexOpt the cluster is computed first as well, so a failing conversion leaves neither the dictionary nor the counts touched.

RemoveFromCluster then becomes short. It reads the count through the indexer, lowers it by one, and either stores the new value or removes the key when it reaches zero. I do not soften the case of a missing key. Every id in the dictionary has passed through IndexOpt, so a missing cluster would mean the two structures disagree, and an exception is better than silently going on with a wrong list.

GetUsedClusters still returns a fresh array, copied from the keys, so callers can alter it without touching the cache. I deliberately keep one property of it: it does not call FillNotLoaded, so records that are still pending are not represented. Draining there would make a simple query raise the internal error for a record whose id still reads as 0, and it may well be called while ids are being settled. That is a separate decision, and I only write the existing rule down next to the method.

The visible difference for callers is that the array can now be empty after shapes have been removed, and that it no longer carries clusters left over from an emptied cache. Code that consumes the array probably copes with empty already, since a newly created cache returns an empty array too, but I would still check the places that allocate new ids. The comment at the top of the file describes a plain list without duplicates, so it has to describe the counts instead.

Tests should pin down the emptied cache with id 9000, and the sequence with 12288 after it. They should also cover two ids in one cluster, where the cluster survives the first removal and goes with the second, the same id added twice and removed once, and removal of an unknown id in an occupied cluster. One case should index ids out of order, such as 12288 before 9000, and expect 8 before 12. A pending record below 8193 is worth a case as well: its cluster appears only after something drains the list, and disappears when that id is removed.

@@ -1,9 +1,10 @@
 /*
  * Indexes OPT records two ways: by shape name, in a case-insensitive dictionary of linked entries,
- * and by shape id. Each indexed id also records its cluster (id / 1024) in a sorted list with no
- * duplicates. Records whose id is below 8193 are not indexed when added; they wait in a pending
- * list that FillNotLoaded drains before any lookup or removal by id. Lookups by name succeed only
- * when exactly one record carries that name.
+ * and by shape id. Each indexed id is also counted in its cluster (id / 1024). The clusters are
+ * kept sorted, each with the number of indexed ids it holds, and a cluster is listed only while
+ * that number is above zero. Records whose id is below 8193 are not indexed when added; they
+ * wait in a pending list that FillNotLoaded drains before any lookup or removal by id. Lookups
+ * by name succeed only when exactly one record carries that name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
 	{
 		private readonly Dictionary<string, TLinkedOpts> OptsByName;
 		private readonly Dictionary<long, TEscherOPTRecord> OptsByShapeId;
-		private readonly List<int> UsedClusters;
+		private const int ShapesPerCluster = 1024;
+		/// <summary>
+		/// How many ids of OptsByShapeId fall in each cluster, sorted by cluster.
+		/// A cluster whose count reaches 0 is removed, so the keys are exactly the clusters in use.
+		/// </summary>
+		private readonly SortedList<int, int> UsedClusters;
 		private readonly List<TEscherOPTRecord> NotLoadedOpt; //we don't want to load all opts at first, so we wait until we need them.
 		public TEscherOptByNameCache()
 		{
 			OptsByName = new Dictionary<string, TLinkedOpts>(StringComparer.OrdinalIgnoreCase);
 			OptsByShapeId = new Dictionary<long, TEscherOPTRecord>();
-			UsedClusters = new List<int>();
+			UsedClusters = new SortedList<int, int>();
 			NotLoadedOpt = new List<TEscherOPTRecord>();
 		}
 
@@ -39,20 +45,32 @@
 				NotLoadedOpt.Add(Opt);
 				return;
 			}
-			UpdateClusters(shapeId);
-			OptsByShapeId[shapeId] = Opt;
+			IndexOpt(shapeId, Opt);
 		}
 
-		private void UpdateClusters(long ShapeId)
+		private void IndexOpt(long shapeId, TEscherOPTRecord opt)
+		{
+			int cluster = GetCluster(shapeId);
+
+			// An id that is already indexed only gets its record replaced. It was counted the first
+			// time and can be removed only once, so it must not be counted again.
+			if (OptsByShapeId.ContainsKey(shapeId) == false) AddToCluster(cluster);
+			OptsByShapeId[shapeId] = opt;
+		}
+
+		private static int GetCluster(long shapeId)
 		{
 			// For example, id 9000 gives cluster 8.
-			int newCluster = checked((int)(ShapeId / 1024));
-			int pos = UsedClusters.BinarySearch(newCluster);
-			if (pos >= 0) return;
+			return checked((int)(shapeId / ShapesPerCluster));
+		}
 
-			// BinarySearch returns the complement of the insertion point when the cluster is
-			// absent, so inserting there keeps the list sorted and unique.
-			UsedClusters.Insert(~pos, newCluster);
+		private void AddToCluster(int cluster)
+		{
+			int shapesInCluster;
+			// TryGetValue gives 0 for a cluster that is not listed yet, so its first shape
+			// lists it with a count of 1.
+			UsedClusters.TryGetValue(cluster, out shapesInCluster);
+			UsedClusters[cluster] = shapesInCluster + 1;
 		}
 
 		internal void AddShapeName(TEscherOPTRecord Opt)
@@ -80,31 +98,27 @@
 		{
 			FillNotLoaded();
 
-			bool wasRemoved = OptsByShapeId.Remove(spid);
-			// The cluster is dropped only if no remaining indexed shape falls in it.
-			RemoveCluster(checked((int)(spid / 1024)));
+			int cluster = GetCluster(spid);
+			// An id that is not indexed was never counted, so the clusters stay as they are.
+			if (OptsByShapeId.Remove(spid) == false) return;
+
+			RemoveFromCluster(cluster);
 
 		}
 
-		private void RemoveCluster(int cluster)
+		private void RemoveFromCluster(int cluster)
 		{
-			if (OptsByShapeId.Count == 0) //empty ok.
+			int remainingShapes = UsedClusters[cluster] - 1;
+
+			// Any other indexed shape still in the same cluster keeps the cluster listed.
+			if (remainingShapes > 0)
 			{
+				UsedClusters[cluster] = remainingShapes;
 				return;
 			}
 
-			// Any other indexed shape still in the same cluster keeps the cluster listed.
-			foreach (long spid in OptsByShapeId.Keys)
-			{
-				if (checked((int)(spid / 1024)) == cluster) return;
-			}
-
-			int pos = UsedClusters.BinarySearch(cluster);
-
-			if ((pos >= 0 && pos < UsedClusters.Count) == true)
-			{
-				UsedClusters.RemoveAt(pos);
-			}
+			// This was the last shape of the cluster. It goes even if no other shape is left at all.
+			UsedClusters.Remove(cluster);
 		}
 		private void FillNotLoaded()
 		{
@@ -113,8 +127,7 @@
 				long shapeId = opt.ShapeId();
 				// A pending record whose id reads as zero at this point raises an internal error.
 				if (shapeId == 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
-				OptsByShapeId[shapeId] = opt;
-				UpdateClusters(shapeId);
+				IndexOpt(shapeId, opt);
 			}
 			NotLoadedOpt.Clear();
 		}
@@ -167,9 +180,16 @@
 			return opt;
 		}
 
+		/// <summary>
+		/// Returns a copy of the clusters that hold at least one indexed shape, in ascending order.
+		/// The result is empty when no shape is indexed. Records that are still pending are not
+		/// included until FillNotLoaded indexes them.
+		/// </summary>
 		internal int[] GetUsedClusters()
 		{
-			return UsedClusters.ToArray();
+			int[] clusters = new int[UsedClusters.Count];
+			UsedClusters.Keys.CopyTo(clusters, 0);
+			return clusters;
 		}
 	}
 	#endregion
